When ReadyToImportTemplate refuses an exported template package, the caller gets the same TempFiles argument error whether the manifest is not listed, the cmdb dump entry is blank or points elsewhere, a required model is absent from the dump, or a VM image path is unacceptable. Whoever has to repair the package cannot tell which it was. We want the diagnostic trace to state the specific reason, with the offending name or path, for each refusal and for a dump that fails to deserialize. A manifest without a VM image list should also leave a warning. Exceptions and returned values must stay as they are.

The part turns down a package in several unrelated situations, and nearly all of them end in the same call: ThrowArgumentException with Resource.ReadyToImportTemplate_Param_TempFiles. I count seven such calls: one in the parameter check, two around the dump name, three for missing models, and one for image paths. Whatever text that resource holds, it is one text, so the exception tells the reader that the temporary files are wrong and nothing more. The values that would explain it, such as dbFile or imagePath, are in scope at the moment of the throw and are then lost.

The parameter check is the worst of these, because four conditions are joined by || in one if. A null TempFiles, a blank BaseFullPath, a null RelativeFilePathList and a list without the manifest name are indistinguishable afterwards. The last one is also the easiest to get wrong by accident, since n != OUTPUT_MANIFEST_FILENAME is an exact string comparison: a different letter case or a folder prefix is enough to fail it.

I considered giving each situation its own exception text. That would change what callers receive, and the texts come from Resource, so new ones would have to be added there and probably translated. The need here is diagnosis rather than a different contract, so I leave every ThrowArgumentException call where it is, with the same argument, and write a trace message just before it. Someone catching the exception today keeps catching the same one.

For the output channel I choose System.Diagnostics.Trace. The base class or the wider program may well have a logger of its own, but nothing in the lines I am working on uses one, and I do not want to guess at its name or signature. Trace belongs to the standard library and goes to whatever listeners the host configures. I write the type out in full, so that no extra using directive can clash with a type name in the model namespaces. One thing still has to be checked: the project must define the TRACE symbol, which is the usual default, or the calls are compiled away.

All refusals go through one small method, TraceRejectedPackage, which puts the same prefix in front of the reason and writes at error level. That gives one phrase to search for. It only traces and does not throw. Folding the throw into it would be shorter, but ThrowArgumentException would then be called from a different method, and I prefer to keep the call sites as they are in case anything depends on them.

For the combined condition I add DescribeUnusableTempFiles, which tests the conditions in the same order as the if and returns a sentence for the first that applies. The order matters: it must not touch BaseFullPath before it knows TempFiles is not null, nor count the list before it knows the list exists. For the final case it also looks for an entry that ends with the manifest name regardless of case, and mentions it. That lookup skips null entries, because the present comparison tolerates them and a diagnostic must not introduce a failure of its own.

Take a base path of C:\tmp\in and two listed files, the manifest under a sub folder and sub/disk.vhd. Today All returns true, the argument exception is thrown, and nothing says why. With the new lines the same exception is thrown, but the trace first says that none of the 2 files listed under 'C:\tmp\in' is named exactly as the manifest, and then that the sub folder entry is listed. That is enough to see that the package was unpacked one level too deep.

The dump gets similar care. If dbFile is null or whitespace, the message gives the number of dump entries in the manifest, which separates an empty list from a first entry that is blank. If IsInsideBaseFolder returns false, the message quotes the entry and the base path. If TryDeserialize fails, the serializer's exception is still what gets thrown, but that exception probably does not know which file the text came from, so I trace the dump name, its length in characters and the exception message. I read the message with ?. so that a missing exception does not fail earlier, inside the diagnostic.

For missing models the useful facts are which type was wanted and which types were actually there. Suppose cmdb.xml deserializes to a ScenarioImage and a MachineProfile only. Today template is null and the shared exception follows. With the change the trace says that cmdb dump 'cmdb.xml' holds no Scenario and that the models found are ScenarioImage, MachineProfile, and the same exception follows. An empty list is reported as "none". I list type names only, never the contents of a model, because the models carry configuration values that have no place in a trace.

The image paths have one refusal and one silent case. A path that resolves outside the base folder is quoted before the throw. A null manifest.Images.Image skips the loop altogether, and the method goes on to return a DirectoryContents whose file list is null. That is accepted today and must remain accepted, so it gets a warning rather than an error and does not use the rejection prefix. Null entries within the list keep passing the check without comment, as they do now.

As for effects elsewhere, the export part takes its manifest file name from ReadyToImportTemplate.OUTPUT_MANIFEST_FILENAME, and that constant is only read here, so it keeps compiling and gets the same value. The new methods are private. On a package that is accepted and has an image list, nothing extra is written, so normal imports do not become noisy.

A test can attach a listener to Trace and run the part with crafted inputs. It should pin down that each of the four TempFiles conditions yields its own reason, that a dump without a Scenario names both the wanted type and the ones found, and that a null image list produces a warning and no exception. Each refusing case should also assert that the exception type and message match what the part throws today, because that is the promise most easily broken by a later tidy-up.

@@ -206,7 +206,10 @@
                 || string.IsNullOrWhiteSpace(this.TempFiles.BaseFullPath)
                 || this.TempFiles.RelativeFilePathList == null
                 || this.TempFiles.RelativeFilePathList.All(n => n != OUTPUT_MANIFEST_FILENAME))
+            {
+                this.TraceRejectedPackage(this.DescribeUnusableTempFiles());
                 this.ThrowArgumentException(Resource.ReadyToImportTemplate_Param_TempFiles);
+            }
         }
 
         /// <summary>
@@ -239,12 +242,18 @@
             // Only the first DbDump entry is used, and a missing or blank entry is rejected.
             var dbFile = manifest.DbDumps.DbDump.FirstOrDefault();
             if (string.IsNullOrWhiteSpace(dbFile))
+            {
+                this.TraceRejectedPackage($"the first cmdb dump entry of the manifest is missing or blank (entries: {manifest.DbDumps.DbDump.Count()})");
                 this.ThrowArgumentException(Resource.ReadyToImportTemplate_Param_TempFiles);
+            }
 
             // The dump name comes from the package, so it must resolve inside
             // TempFiles.BaseFullPath; for example, "..\other\cmdb.xml" is rejected.
             if (!this.IsInsideBaseFolder(this.TempFiles.BaseFullPath, dbFile))
+            {
+                this.TraceRejectedPackage($"cmdb dump '{dbFile}' resolves outside '{this.TempFiles.BaseFullPath}'");
                 this.ThrowArgumentException(Resource.ReadyToImportTemplate_Param_TempFiles);
+            }
 
             string dbData = null;
 
@@ -258,21 +267,33 @@
             var serializer = new XmlSerialization();
             // A failed deserialization rethrows the serializer's exception.
             if (!serializer.TryDeserialize(dbData, out models))
+            {
+                this.TraceRejectedPackage($"cmdb dump '{dbFile}' ({dbData.Length} characters) cannot be deserialized: {serializer.Exception?.Message}");
                 throw serializer.Exception;
+            }
 
             // Each model is picked as the first of its type, matching the list the export wrote:
             // template, image, machine profile, custom profile and replica VM.
             template = models.OfType<Scenario>().FirstOrDefault();
             if (template == null)
+            {
+                this.TraceMissingModel(dbFile, nameof(Scenario), models);
                 this.ThrowArgumentException(Resource.ReadyToImportTemplate_Param_TempFiles);
+            }
 
             image = models.OfType<ScenarioImage>().FirstOrDefault();
             if (image == null)
+            {
+                this.TraceMissingModel(dbFile, nameof(ScenarioImage), models);
                 this.ThrowArgumentException(Resource.ReadyToImportTemplate_Param_TempFiles);
+            }
 
             machineProfile = models.OfType<MachineProfile>().FirstOrDefault();
             if (machineProfile == null)
+            {
+                this.TraceMissingModel(dbFile, nameof(MachineProfile), models);
                 this.ThrowArgumentException(Resource.ReadyToImportTemplate_Param_TempFiles);
+            }
 
             // These two are optional. FirstOrDefault leaves them null when absent, and
             // CreateCustomProfile and CreateReplicaVm then return null.
@@ -382,8 +403,15 @@
                 foreach (var imagePath in manifest.Images.Image)
                 {
                     if (imagePath != null && !this.IsInsideBaseFolder(files.BaseFullPath, imagePath))
+                    {
+                        this.TraceRejectedPackage($"VM image '{imagePath}' resolves outside '{files.BaseFullPath}'");
                         this.ThrowArgumentException(Resource.ReadyToImportTemplate_Param_TempFiles);
+                    }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ReadyToImportTemplate: the manifest in '{0}' has no VM image list", files.BaseFullPath);
             }
 
             // Paths keep the manifest order, which the export wrote in the order of its VM image
@@ -480,6 +508,53 @@
                 || fullPath.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace why the template package is rejected, since the exceptions share one text.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void TraceRejectedPackage(string reason)
+        {
+            System.Diagnostics.Trace.TraceError("ReadyToImportTemplate: template package rejected: {0}", reason);
+        }
+
+        /// <summary>
+        /// Trace that the cmdb dump lacks a required model, with the types it does hold.
+        /// </summary>
+        /// <param name="dbFile"></param>
+        /// <param name="modelName"></param>
+        /// <param name="models"></param>
+        private void TraceMissingModel(string dbFile, string modelName, List<IModelSerializable> models)
+        {
+            // Type names only; the model contents are not traced.
+            var found = models.Where(n => n != null).Select(n => n.GetType().Name).ToList();
+            var foundText = found.Count == 0 ? "none" : string.Join(", ", found);
+            this.TraceRejectedPackage($"cmdb dump '{dbFile}' holds no {modelName}; models found: {foundText}");
+        }
+
+        /// <summary>
+        /// Describe why TempFiles failed validation, testing in the order of ValidateParameter.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeUnusableTempFiles()
+        {
+            if (this.TempFiles == null)
+                return "no temporary directory contents were passed";
+            if (string.IsNullOrWhiteSpace(this.TempFiles.BaseFullPath))
+                return "the temporary directory has no base path";
+            if (this.TempFiles.RelativeFilePathList == null)
+                return $"there is no file list for '{this.TempFiles.BaseFullPath}'";
+
+            // The manifest name is matched exactly, so point out an entry that only comes close.
+            var listed = this.TempFiles.RelativeFilePathList;
+            var similar = listed.FirstOrDefault(n => n != null && n.EndsWith(OUTPUT_MANIFEST_FILENAME, StringComparison.OrdinalIgnoreCase));
+            return $"none of the {listed.Count()} files listed under '{this.TempFiles.BaseFullPath}' is named exactly '{OUTPUT_MANIFEST_FILENAME}'"
+                + (similar == null ? string.Empty : $"; '{similar}' is listed");
+        }
+
+        #endregion
+
         #region CleanUp
 
         /// <summary>
